The test helpers can pass without checking anything. Calling Shows with no lines always succeeds, and Run with no commands returns an empty screen without running a frame. Shows also compares indented expected lines against trimmed screen lines, so they never match. Empty calls should fail loudly, and indentation should be ignored on both sides.

Shows splits the screen on newlines, trims each line, and slides a window of run.Length lines over it, returning at the first window that equals run. When run is empty, the loop starts at i = 0 with 0 <= lines.Length, and Take(0) compared to an empty array is equal, so it returns at once. Shows(screen) with no lines therefore passes on any screen, even an empty one. Run has the same kind of gap: with no commands the foreach never runs, no frame is drawn, the error check never runs, and it returns "". A test written as Shows(Run()) would pass while doing nothing at all.

The second weakness is indentation. The comment says "indentation aside", but only the screen lines are trimmed. The expected run is compared as given, so Shows(screen, "  [Torch]") can never match a screen line "[Torch]" and fails. That contradicts the helper's own promise. I trim the expected lines once into a local array and compare against that. The failure message still prints run exactly as the caller wrote it, so the caller sees their own text.

For the empty cases I use Assert.True with a short message instead of throwing an ArgumentException. That keeps the failure inside xUnit's reporting, which matches how Run already fails a frame with Assert.DoesNotContain. Current callers always pass at least one command and at least one expected line, for example Run("key I") and Shows(..., "Nothing here.", Placeholder). They compile as before and get the same results. Placeholder gains nothing from trimming unless it carries indentation, and then it now matches as intended.

Examples. Today Shows("anything") returns silently; after the fix it fails with "Shows needs at least one line to look for". Today Shows("a\n  [Torch]\n", "  [Torch]") fails because "[Torch]" is not equal to "  [Torch]"; after the fix both sides are "[Torch]" and it passes. Today Run() returns ""; after the fix it fails before returning. A test should pin all three. I also update the comments on both helpers so they describe the new behaviour.

@@ -51,9 +51,10 @@
         }
     }
 
-    // Runs a frame for each command and returns the last frame's screen; a frame with an error fails the test.
+    // Runs a frame for each command and returns the last frame's screen; a frame with an error fails the test, and so does a call with no commands.
     internal static string Run(params string[] commands)
     {
+        Assert.True(commands.Length > 0, "Run needs at least one command");
         string screen = "";
         foreach (string command in commands)
         {
@@ -64,13 +65,15 @@
         return screen;
     }
 
-    // The screen has these lines one after the other, indentation aside.
+    // The screen has these lines one after the other, indentation aside on both sides; an empty run checks nothing and fails.
     internal static void Shows(string screen, params string[] run)
     {
+        Assert.True(run.Length > 0, "Shows needs at least one line to look for");
+        string[] want = run.Select(l => l.Trim()).ToArray();
         string[] lines = screen.Split('\n').Select(l => l.Trim()).ToArray();
-        for (int i = 0; i + run.Length <= lines.Length; i++)
+        for (int i = 0; i + want.Length <= lines.Length; i++)
         {
-            if (lines.Skip(i).Take(run.Length).SequenceEqual(run))
+            if (lines.Skip(i).Take(want.Length).SequenceEqual(want))
             {
                 return;
             }
